Once a ShellItem's SystemImage has been read, assigning a different IconImageIndex has no effect on it: the item keeps returning the picture for the old index. The image should always match the item's current icon index, so that lists and menus do not show outdated icons.

The IconImageIndex setter only stores the new value. The SystemImage getter fetches a bitmap only while m_SystemImage is null, and then keeps it. Nothing links the two, so the first bitmap read wins. If the index is 3 when SystemImage is first read, and a caller then assigns 7, the next read finds m_SystemImage non-null, skips the fetch and returns the bitmap for 3, while the stored index is 7.

I want the setter to let go of the bitmap whenever the index really changes. In the same example, assigning 7 sets m_SystemImage to null, and the next read calls GetIconAsBitmap with 7. The alternative is to remember in the getter which index the bitmap was fetched for and compare on every read. That needs another field, and it would keep the old picture if a reset to -1 led back to the same index, where a caller most likely wants everything fresh. Clearing in the setter is smaller and puts the rule where the index changes.

Assigning the value already held returns early, so the same bitmap instance stays in use and no needless fetch happens. Assigning -1 after an image was read now drops that image too. If the index then stays -1, SystemImage gives null, as the comment in the getter already promises, where today it still hands out the old bitmap. I do not dispose the dropped bitmap: the history tool strip takes SystemImage from its items and may still be painting it, so disposing could break a visible menu entry. The garbage collector can reclaim it once nobody holds it.

The getter's comment says the bitmap is fetched once, which stops being true, so it has to be reworded. A test should read SystemImage, assign a different valid index and expect a newly fetched bitmap, then assign that same index again and expect the identical instance. A further case should assign -1 and check that the earlier bitmap is no longer returned.

@@ -99,7 +99,16 @@
 			}
 			set
 			{
+				// Assigning the current index again keeps the cached bitmap.
+				if (this.m_IconImageIndex == value)
+					return;
+
 				this.m_IconImageIndex = value;
+
+				// The cached bitmap belongs to the previous index, so it is fetched again on the
+				// next read. After setting -1 the index is looked up again as well. The old bitmap
+				// is not disposed, because callers may still be displaying it.
+				this.m_SystemImage = null;
 			}
 		}
 
@@ -117,8 +126,9 @@
 		{
 			get
 			{
-				// The bitmap is fetched once and cached. When the icon index stays -1, null is
-				// returned.
+				// The bitmap is cached for the current icon index. Assigning a different index
+				// drops it, so that the next read fetches the matching one. When the icon index
+				// stays -1, null is returned.
 				if (this.m_SystemImage == null && this.IconImageIndex != -1)
 				{
 					this.m_SystemImage = GetSharedImageListHelper().GetIconAsBitmap(this.IconImageIndex);
